Section headers, key=value lines and ID lookups are misread when a line holds more than the simplest content. A bracketed value such as `a=[b]` is taken for a section header, so the pair is lost and later lines land in the wrong section. `k=v=w` is split at the last equals sign. The manufacturer and local ID lookup accepts commented-out lines and longer keys that merely end in the wanted name. Only a line opening with a bracket should start a section, keys should end at the first equals sign, and the lookup should follow the same line rules as parsing.

The parser's whole job is to decide what kind of line it has and then raise the matching callback. At the moment that decision is made too loosely in two places, and the static ID lookup makes it a third time by rules of its own. I want one set of rules for what a header is and what a key is, with both the callbacks and the ID lookup obeying it.

The worst case is the header test. `rSection` looks for a bracketed run anywhere in the line, and it runs before the key=value test. The line `a=[b]` therefore matches as a header, `section` becomes `b`, and the method returns without raising `KeyValue`. The harm does not stop there, because `section` goes out with every later callback, so each following line is reported under `b` until a real header comes along.

Comma lines suffer in the same way. `1,[x],3` holds a bracketed field, so today it sets the section to `x` and no fields reach anyone. Once the header pattern is tied to the start of the line, that text no longer matches as a header, has no equals sign, and falls through to the comma test, which yields `1`, `[x]` and `3`.

The second fault is in the key pattern. `\S+` is greedy and may itself contain equals signs, so it backs up only as far as the last one it can use. For `k=v=w` the callback gets key `k=v` and value `w`. The usual reading of such a line is key `k` and value `v=w`, and a value that carries an equals sign is perfectly ordinary in this kind of file. Excluding `=` from the key's characters gives that reading directly.

I keep the rest of the key rule as it is. The key is still the last run of non-space characters directly before the equals sign, so `a b=c` still gives key `b` and value `c`. Accepting keys with spaces in them, or spaces around the equals sign, would be a separate decision with its own effect on the handlers, and nothing about the bracket or equals problem requires it.

For headers I choose optional leading whitespace followed by an opening bracket. I consider a softer rule that only refuses a bracket after an equals sign or a comma, but that would still read `a [b]=c` as a header. With the strict rule that line becomes a pair with key `[b]` and value `c`. The price is that `foo [bar]`, which today switches the section to `bar`, is no longer a header and, having neither an equals sign nor a comma, raises nothing. That is what the stated rule means, and I accept it.

Text after the closing bracket stays harmless. `[a] remark` still gives section `a`, and `[a]=b` is still a header, because the header test comes first and the line opens with a bracket. An empty pair of brackets still gives an empty section name, since the inner group is as permissive as before. An indented header keeps working because the pattern allows whitespace in front.

Swapping the order, so that key=value is tested before the header, looks like a cheaper cure, but it is wrong. A header such as `[x=1]` would then turn into a key `[x` with value `1]`, and the comma line with a bracketed field would still be taken for a header. The order is sound; it is the patterns that are too wide.

`FetchIniValues` has a related weakness. It reads everything into one string and takes the first place where `ManufacturerID=` or `LocalID=` occurs, whatever stands in front of it. Given a first line `; ManufacturerID=1` and a second line `ManufacturerID=12`, it returns 1, the value somebody has commented out. `OldLocalID=7` likewise satisfies the search for the local ID. Reading line by line, skipping comments and headers, and comparing the complete key gives 12 in the first case and ignores the longer key in the second.

I could get the same effect by creating a parser instance inside the static method and subscribing to its `KeyValue` event. The results would then have to travel out through captured locals, and every recognised line would also be written to the trace as a side effect, which the lookup does not do today. Sharing the two patterns and the small test for skipped lines is simpler. Making the patterns static read-only fields also means the parsing method no longer builds them again for each line; that is a pleasant by-product, while the point is that there is only one definition of each.

The lookup's outward contract otherwise has to hold. If a key is absent the result stays -1, which I represent by leaving the text null until a line supplies it. If the key occurs twice the first occurrence still wins, hence the null check before assigning. Conversion still happens after the whole text has been read, through the same `Convert.ToInt16` call, so an empty, non-numeric or out-of-range value throws as it does now. A null check is the right test here precisely because an empty value must still reach the conversion and fail rather than turn into -1.

There are odd inputs whose outcome shifts along with the key rule. `==x` gives key `=` and value `x` today; with equals signs barred from keys there is no key at all, so nothing is raised. `a==b` moves from key `a=` with value `b` to key `a` with value `=b`. A comma line that contains an equals sign, such as `1,n=2`, is still taken as a pair with key `1,n`, because the key test precedes the comma test and I do not touch that order.

Two installers subscribe to both events and then call `Parse`, and neither needs to change to compile or run. They may now receive pairs and comma lines that used to vanish, under the section they really belong to. Whether either handler leans on a key containing an equals sign still has to be checked, though it is improbable. The same goes for callers of the ID lookup: a text that puts other characters directly in front of the key name, without a space, no longer matches, so it is worth confirming that they pass ordinary line-based text.

A test should feed `[s]`, `a=[b]`, `k=v=w` and `1,[x],3` in sequence and expect section `s` on all three callbacks, with `a` and `[b]`, then `k` and `v=w`, then three fields. It should also confirm that `a b=c` still reports `b`, and that `foo [bar]` leaves the section alone. For the lookup it should cover a commented-out ID before the real one, a longer key ending in the wanted name, a repeated key, a missing key giving -1 and an empty value that still throws.

@@ -3,7 +3,8 @@
  * seen. Section headers update that section, key=value lines raise KeyValue and comma-separated
  * lines raise CommaSeparated. ParseLine tests these patterns in that fixed order and stops at the
  * first match; lines matching none are dropped without notice. FetchIniValues is a separate static
- * helper that scans a whole text for two numeric IDs.
+ * helper that reads two numeric IDs from a text; it shares the comment, header and key=value rules
+ * with ParseLine.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,20 @@
         internal event KeyValueEventHandler KeyValue;
         internal event CommaSeparatedEventHandler CommaSeparated;
         #endregion Events
+
+        #region Line Patterns
+        /// <summary>
+        /// A header must open its line, apart from leading whitespace, so brackets inside a value
+        /// or a comma-separated field never start a section. Text after the bracket is ignored.
+        /// </summary>
+        private static readonly Regex SectionPattern = new Regex(@"^\s*\[(?<section>.*?)\]");
+
+        /// <summary>
+        /// The key cannot contain '=', so "k=v=w" gives key "k" and value "v=w". Only the last
+        /// non-space run before the '=' is the key, so "a b=c" gives key "b".
+        /// </summary>
+        private static readonly Regex KeyValuePattern = new Regex(@"(?<key>[^\s=]+)=(?<value>.*)");
+        #endregion Line Patterns
 
         /// <summary>
         /// Shared by every callback; null until the first header, and kept across Parse calls on
@@ -42,29 +57,22 @@
         private void ParseLine(string str)
         {
             // ignore empty lines and comments (this simple rule handles both)
-            if (str.Length == 0 || str[0] == '\'' || str[0] == ';') return;
+            if (IsIgnored(str)) return;
 
             // section start?
-            Regex rSection = new Regex(@"\[(?<section>.*?)\]");
-
-            // The pattern is unanchored and tested before key=value, so for "a=[b]" the section
-            // becomes "b" and no KeyValue is raised.
-            if (rSection.IsMatch(str))
+            Match header = SectionPattern.Match(str);
+            if (header.Success)
             {
                 // a section start means the current section name must be updated
-                section = rSection.Match(str).Groups["section"].Value;
+                section = header.Groups["section"].Value;
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}", section));
                 return;
             }
 
             // key=value
-            Regex rKeyValue = new Regex(@"(?<key>\S+)=(?<value>.*)");
-
-            // The greedy key backtracks to the last '=', so "k=v=w" gives key "k=v" and value "w".
-            // Only the last non-space run before it is the key, so "a b=c" gives key "b".
-            if (rKeyValue.IsMatch(str))
+            Match m = KeyValuePattern.Match(str);
+            if (m.Success)
             {
-                Match m = rKeyValue.Match(str);
                 string key = m.Groups["key"].Value;
                 string value = m.Groups["value"].Value;
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", section, key, value));
@@ -83,6 +91,14 @@
                 return;
             }
         }
+        /// <summary>
+        /// True for empty lines and for comments, which start with ' or ; in the first column.
+        /// </summary>
+        private static bool IsIgnored(string line)
+        {
+            return line.Length == 0 || line[0] == '\'' || line[0] == ';';
+        }
+
         internal void OnKeyValue(string key, string value)
         {
             if (KeyValue != null)
@@ -101,14 +117,34 @@
 
         internal static void FetchIniValues(TextReader fin, out short manufacturerId, out short localId)
         {
-            string result = fin.ReadToEnd();
-            // Each regex takes the first match anywhere in the text, and '.' stops at a line end.
-            // A missing key yields -1, while a non-numeric or out-of-range value makes
+            string manuID = null;
+            string localIdString = null;
+            string line;
+
+            // Lines are judged as in ParseLine, so comments and headers never supply an ID. The
+            // whole key must match, and the first line carrying it wins.
+            while ((line = fin.ReadLine()) != null)
+            {
+                if (IsIgnored(line) || SectionPattern.IsMatch(line)) continue;
+
+                Match m = KeyValuePattern.Match(line);
+                if (!m.Success) continue;
+
+                string key = m.Groups["key"].Value;
+                if (key == "ManufacturerID" && manuID == null)
+                {
+                    manuID = m.Groups["value"].Value;
+                }
+                else if (key == "LocalID" && localIdString == null)
+                {
+                    localIdString = m.Groups["value"].Value;
+                }
+            }
+
+            // A missing key yields -1, while an empty, non-numeric or out-of-range value makes
             // Convert.ToInt16 throw.
-            Regex rInfoCode = new Regex(@"ManufacturerID=(?<id>.*)");
-            if (rInfoCode.IsMatch(result))
+            if (manuID != null)
             {
-                string manuID = rInfoCode.Match(result).Groups["id"].Value;
                 manufacturerId = Convert.ToInt16(manuID);
             }
             else
@@ -116,10 +152,8 @@
                 manufacturerId = -1;
             }
 
-            Regex localIdRegex = new Regex(@"LocalID=(?<id>.*)");
-            if (localIdRegex.IsMatch(result))
+            if (localIdString != null)
             {
-                string localIdString = localIdRegex.Match(result).Groups["id"].Value;
                 localId = Convert.ToInt16(localIdString);
             }
             else
